Server chat shows every message a batch brings, whoever wrote it, so a player who is being spammed or pestered has no way to stop reading one particular sender. Let the game hide chosen senders for the rest of the session, undo that later, and find out who is currently hidden. Hidden messages should not come back on the next fetch, and lifting the choice affects only later batches. Messages already on screen, the player's own message reply and equipment-drop notices stay as they are, and players who hide nobody should notice no difference.

The server-chat reply handler treats a batch as one opaque thing. It reads msgArray, checks that the array is neither null nor empty, and gives the whole of it to BatchAddServerChat. Nothing between the network and the chat panel looks at who wrote a message. If one sender floods the channel, every one of those lines reaches the screen, and the player's only remedy is to stop looking at server chat altogether.

The need is therefore a choice made per sender, applied at the point where a batch turns into visible lines. This class is the right home for it, because Init registers HandleServerChatResponse as the handler for server-chat replies, so batches fetched from the server come through here. I know that UIChannelManager calls SendServerChat and SendGetServerChat on this class already, so the chat panel has a natural place to call the new methods from as well.

I considered doing the filtering inside the panel instead. That would also work for display, but the panel would then need to know the layout of a reply and what a hidden message means for the fetch position. Keeping it beside the handler means BatchAddServerChat still receives an ISFSArray of messages and needs no change. I also considered asking the server to do it, but that would need a new message or field in the protocol, which is far too much for a personal display preference.

For the state I use a static HashSet of sender ids called mutedServerChatUuids. The class is entirely static in how it is used here, so a static field matches it. A set gives the right meaning for repeated requests: muting the same sender twice leaves one entry, and one unmute is enough to undo it. Names would be a poor key, since two players might share one or change it, so the id is what I match on.

The public surface is three methods. MuteServerChatSender adds an id and returns whether anything changed, and it refuses a null or empty id so that a badly filled chat row cannot put a meaningless entry in the set. UnmuteServerChatSender removes one and likewise reports whether it was there. GetMutedServerChatSenders returns a copy of the ids. That last one matters more than it seems: once a sender is hidden, no new rows of theirs appear to click on, so a settings list needs another way to find whom to restore. A copy also keeps callers from altering the set directly.

The fetch position is the edge case that could go wrong quietly. The handler stores lastMsgId into serverChatMsgId before it looks at the array, and I leave that order alone. If filtering somehow held the id back when every message was hidden, the next SendGetServerChat would send the old id, and the same hidden messages would probably be delivered again and again. With the id stored first, a fully hidden batch is simply consumed.

Take a reply with lastMsgId 57 and three messages whose senders are a1, b2 and a1. Under the present lines serverChatMsgId becomes 57 and BatchAddServerChat receives all three. With a1 muted, the new lines still set serverChatMsgId to 57, but the panel receives an array holding only the message from b2. With nobody muted, the filter returns the very array it was given, so the panel gets exactly the object it gets today.

Now take a batch of two messages, both from a1, with a1 muted. Today the size check passes and both are added. Under the new lines the outer check passes too, but the filtered array has size zero, so BatchAddServerChat is not called at all. I want that second check because the present code never hands the panel an empty batch, and I would rather keep that promise than rely on how the panel copes with one.

The filter reads each entry as an SFSObject and looks for a uuid key. I believe batch entries carry the same key as the player's own message, but that still has to be checked against what the server sends. To be safe, an entry without the key is kept, since it cannot be matched to anybody. The early return for an empty set also means that entries are not inspected at all until the player actually mutes someone, which keeps any surprise in the format away from everyone else.

Some limits are deliberate. Muting does not reach back into lines already on screen, because this class does not own them. Unmuting does not recover what was hidden in the meantime, since the stored id has moved past it. The player's own message reply is not filtered, as there is no sense in hiding one's own words. Equipment-drop notices, which the header comment lists among the messages HandleChatMsg passes to their own consumers, are not chat lines and are left alone.

The choice lasts for the session only. Saving it would mean a new stored value, and questions about which account it belongs to when several share a device, and that deserves its own decision. Init does not clear the set, so if it runs again, for example after a reconnect, which is probably possible, the player's choices survive. Two comments need to follow the behaviour: the header at the top and the summary on HandleServerChatResponse, which today says without qualification that a batch is added.

Tests should feed HandleServerChatResponse a batch with mixed senders and pin down that only the unmuted ones arrive, in their original order, while serverChatMsgId takes the reply's value. A second case should mute every sender and assert that the panel is not called but the id still moves. Others should cover muting twice, refusing an empty id, unmuting, and an entry with no uuid. Because the set is static, each test has to unmute whatever it muted, or the next one inherits it.

@@ -3,7 +3,8 @@
  * sends each message type to its own consumer, such as reminders, server activities, raid boss
  * updates or equipment-drop notices. The server-chat reply either adds the player's own message or
  * adds a batch and moves the stored last message id forward. SendGetServerChat sends that stored
- * id back.
+ * id back. Senders the player has muted for this session are left out of a batch before it is
+ * shown, but the stored id still moves past their messages.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -12,6 +13,7 @@
 using Sfs2X.Requests;
 using Sfs2X.Util;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkChatMsg : MonoBehaviour
@@ -26,6 +28,10 @@
         DROP_EQUIP
     };
 
+    // Ids of the senders whose server chat is hidden. Kept for the session only, and not cleared
+    // by Init.
+    private static readonly HashSet<string> mutedServerChatUuids = new HashSet<string>();
+
     public static void Init()
     {
         LobbyNetworkManager.RegisterResponseHandler(GameMessageDefine.CMD_Lobby_S_C_Chat_Msg, HandleChatMsg);
@@ -80,6 +86,37 @@
         }
     }
 
+    /// <summary>
+    /// Hides a sender's messages in the server chat batches that arrive from now on. Messages
+    /// already on screen stay. Returns false when the id is empty or already muted.
+    /// </summary>
+    public static bool MuteServerChatSender(string uuid)
+    {
+        if (string.IsNullOrEmpty(uuid))
+        {
+            return false;
+        }
+        return mutedServerChatUuids.Add(uuid);
+    }
+
+    /// <summary>
+    /// Shows a muted sender again in later batches. Messages hidden in the meantime are not
+    /// fetched again. Returns false when the sender was not muted.
+    /// </summary>
+    public static bool UnmuteServerChatSender(string uuid)
+    {
+        return mutedServerChatUuids.Remove(uuid);
+    }
+
+    /// <summary>
+    /// Returns a copy of the muted sender ids, in no particular order. Muted senders add no new
+    /// chat rows, so a list is needed to pick one to unmute.
+    /// </summary>
+    public static List<string> GetMutedServerChatSenders()
+    {
+        return new List<string>(mutedServerChatUuids);
+    }
+
     public static void SendServerChat(string content)
     {
         ISFSObject dt = new SFSObject();
@@ -96,8 +133,33 @@
     }
 
     /// <summary>
+    /// Returns the messages whose sender is not muted, in their original order. The given array
+    /// itself is returned when nobody is muted.
+    /// </summary>
+    private static ISFSArray FilterMutedServerChat(ISFSArray array)
+    {
+        if (mutedServerChatUuids.Count == 0)
+        {
+            return array;
+        }
+
+        ISFSArray visible = new SFSArray();
+        for (int i = 0; i < array.Size(); i++)
+        {
+            ISFSObject ct = array.GetSFSObject(i);
+            // A message without a sender id cannot be matched to a muted sender, so it stays.
+            if (ct.ContainsKey("uuid") && mutedServerChatUuids.Contains(ct.GetUtfString("uuid")))
+            {
+                continue;
+            }
+            visible.AddSFSObject(ct);
+        }
+        return visible;
+    }
+
+    /// <summary>
     /// A failed reply logs a localized error. A successful one either adds the player's own message
-    /// or adds a batch of other messages.
+    /// or adds a batch of other messages, without those from muted senders.
     /// </summary>
     public static void HandleServerChatResponse(ISFSObject dt)
     {
@@ -126,10 +188,15 @@
                     LobbyNetworkManager.playerMisc.serverChatMsgId = dt.GetInt("lastMsgId");
                 }
                 ISFSArray array = dt.GetSFSArray("msgArray");
-                // A null or empty array adds nothing.
+                // A null or empty array adds nothing, and neither does one whose senders are all
+                // muted. The id is stored above either way, so hidden messages do not come back.
                 if (array != null && array.Size() > 0)
                 {
-                    UIChannelManager.Active.BatchAddServerChat(array);
+                    ISFSArray visible = FilterMutedServerChat(array);
+                    if (visible.Size() > 0)
+                    {
+                        UIChannelManager.Active.BatchAddServerChat(visible);
+                    }
                 }
             }
         }
